A scheduled shutdown does not survive a restart of the application. If I plan the computer to shut down, sleep or quit in 90 minutes and Domotix is restarted in the meantime, the plan is simply gone, while the idle and screensaver settings and the chosen action are remembered. The countdown and its on/off state should be kept like the other settings, and come back after a restart as long as the planned time is still ahead. A plan whose time passed while the application was closed must not fire the moment it starts again; it should just be dropped.

The module keeps two kinds of state. The four idle and screensaver settings are wrapped in properties whose setters attach an evt_value_has_changed handler, and each handler writes one preference and saves at once. load_pref reads them back when declare_properties runs. The chosen action is saved directly by set_action_to_perform and restored in load_pref too. The scheduled plan itself is different: is_enabled and shutdown_date are plain fields, nothing subscribes to their changes, and create_objects declares no parameter for either. So whatever set_remaining_minutes and toggle_enable put there lives only in memory, and a restart leaves is_enabled at its default and the date unset.

The file already has a settled way of persisting a property, so I want the plan to follow it rather than inventing a second mechanism. I turn is_enabled and shutdown_date into properties with backing fields and setters that move a change handler from the old instance to the new one, exactly as the four existing ones do. Then every place that changes the plan, whether set_remaining_minutes setting the date, toggle_enable switching it on or off, or the tick clearing is_enabled before running the action, persists the change without having to remember to call pref itself.

An alternative the code suggests is to save from inside set_remaining_minutes and toggle_enable, like set_action_to_perform does. I reject that because the tick also changes is_enabled when the countdown reaches zero, and that change matters most: if it is not written, the next start would see a plan that was already carried out. A handler on the property catches all three writers in one place.

The date needs a stored form that does not depend on the current culture's date format. I store shutdown_date.value.Ticks as text and rebuild it with a DateTime of kind Local, since the date is always built from DateTime.Now. Reading uses long.TryParse, so the empty default and any damaged text simply fail to parse instead of throwing the way Conversions.ToInteger would. I also check that the number lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the date, since the constructor throws outside that range. The parameter is declared with the integer type like action_to_perform, whose empty default under that same type suggests the type probably only describes the value; that still has to be checked against the preference editor.

In declare_properties, is_enabled now goes through a typed cls_property_boolean variable passed by ref and assigned back through the setter, matching the block below it, so if add hands back another instance the handler follows it. I leave shutdown_date on the generic prop variable, since I only know that add accepts a cls_property and the two typed variables used further down; if add returned a different date instance the handler would stay on the original, which is the same situation the field had before.

Restoration goes at the end of load_pref, after the action id is read. Only a saved is_enabled of exactly "True" counts, compared the same binary way as the other booleans. If the saved date parses and DateTime.Now is still before it, I set shutdown_date first, then remaining_minutes from DateDiff in minutes, then is_enabled last. The order matters because tim_Tick runs on a thread-pool callback: if is_enabled were true while the date still held its old value, a tick landing in between could see a date in the past and run the action.

If the plan was enabled but its date has passed or cannot be read, I drop it. Running the action immediately at start would be the worst outcome: someone who reboots after a missed shutdown would see the computer switch off again as soon as Domotix comes up. Because is_enabled is still false at that point, assigning false would probably raise no change event, so I write "False" to the preference and save directly, which clears the stale plan for good.

Two examples. Say at 20:00 the user picks 30 minutes, so shutdown_date becomes 20:30 and is_enabled becomes true after toggle_enable. With the present lines, a restart at 20:10 leaves is_enabled false and remaining_minutes 0; nothing happens at 20:30. With the new lines, the preferences hold "True" and the ticks of 20:30; load_pref finds 20:10 earlier than 20:30, restores the date, sets remaining_minutes to the DateDiff value of about 20 and enables the plan, and the tick runs the chosen action at 20:30 as if no restart had happened. If instead the restart happens at 20:45, Now is not before 20:30, so the plan is not restored and is_enabled is saved as "False".

When the countdown completes normally, the tick sets is_enabled to false before the switch, and the new handler writes "False" straight away. That write now happens on the timer thread, and pref.save could in principle run at the same moment as a save triggered from a dialog on another thread. The existing handlers already save from whatever thread changes the value, so I keep that behaviour rather than adding locking that nothing else in the module uses.

Loading itself also triggers the handlers: setting shutdown_date and is_enabled in load_pref writes back the values just read, exactly as enabling auto shutdown there already does for its own preference. That is redundant but harmless, and avoiding it would need a loading flag that the existing four settings do without.

remaining_minutes is deliberately not persisted. It is derived from shutdown_date on every tick, so saving it would only store a value that is stale a minute later. I set it once during restoration so that toggle_enable, which asks for a new countdown when remaining_minutes is 0, and any display bound to it see a sensible value before the next tick.

The file header says four settings are written back through handlers; that becomes six and mentions that a plan still ahead survives a restart. The summary on enable_auto_shutdown says the three properties below follow the same pattern; with two more properties it now refers to every property declared with a setter.

Nothing visible to callers changes in name: the methods, the declared properties and their names, the events and the existing preference keys stay the same. Two preference keys, is_enabled and shutdown_date, are added with defaults "False" and an empty string, so an existing preference store behaves as before until a plan is set.

A test should pin down four cases: an enabled plan with a future date is restored with the same date and is_enabled true; an enabled plan with a past date is not restored and its preference reads "False" afterwards; an empty or non-numeric shutdown_date with is_enabled "True" is dropped without an exception; and after the tick carries out a plan, the stored is_enabled is "False".

@@ -3,8 +3,9 @@
  * shuts down, sleeps the computer or just shows a message, warning during the last five minutes.
  * The same tick can also shut down after a set idle time and raise a start_screensaver event once
  * per idle period. declare_properties creates the shared properties and then restores them from
- * preferences, whose defaults come from create_objects. Four of the settings are written back to
- * preferences through change handlers that the property setters attach. tim_Tick runs on a
+ * preferences, whose defaults come from create_objects. Six of the settings, the scheduled plan
+ * among them, are written back to preferences through change handlers that the property setters
+ * attach, so a plan still ahead survives a restart. tim_Tick runs on a
  * System.Threading.Timer thread-pool callback, not on the thread that calls the declared methods.
  */
 using System;
@@ -22,8 +23,6 @@
 {
 	public class autoshutdown : cls_module
 	{
-		private cls_property_boolean is_enabled;
-		private cls_property_date shutdown_date;
 		private cls_property_integer remaining_minutes;
 		private cls_property_string action_to_perform;
 		/// <summary>
@@ -37,7 +36,7 @@
 		/// <summary>
 		/// The setter moves the change handler from the old property to the new one, so each
 		/// instance stays subscribed at most once and a replaced property no longer writes
-		/// preferences. The three properties below follow the same pattern.
+		/// preferences. Every other property declared with a setter follows the same pattern.
 		/// </summary>
 		private cls_property_boolean enable_auto_shutdown
 		{
@@ -118,6 +117,52 @@
 				if (prop_screensaver_delay != null)
 				{
 					prop_screensaver_delay.evt_value_has_changed += screensaver_delay_evt_value_has_changed;
+				}
+			}
+		}
+
+		private cls_property_boolean prop_is_enabled;
+		/// <summary>
+		/// The scheduled plan is saved like the settings above, so a countdown set before a
+		/// restart is restored by load_pref as long as its date is still ahead.
+		/// </summary>
+		private cls_property_boolean is_enabled
+		{
+			get
+			{
+				return prop_is_enabled;
+			}
+			set
+			{
+				if (prop_is_enabled != null)
+				{
+					prop_is_enabled.evt_value_has_changed -= is_enabled_evt_value_has_changed;
+				}
+				prop_is_enabled = value;
+				if (prop_is_enabled != null)
+				{
+					prop_is_enabled.evt_value_has_changed += is_enabled_evt_value_has_changed;
+				}
+			}
+		}
+
+		private cls_property_date prop_shutdown_date;
+		private cls_property_date shutdown_date
+		{
+			get
+			{
+				return prop_shutdown_date;
+			}
+			set
+			{
+				if (prop_shutdown_date != null)
+				{
+					prop_shutdown_date.evt_value_has_changed -= shutdown_date_evt_value_has_changed;
+				}
+				prop_shutdown_date = value;
+				if (prop_shutdown_date != null)
+				{
+					prop_shutdown_date.evt_value_has_changed += shutdown_date_evt_value_has_changed;
 				}
 			}
 		}
@@ -262,8 +307,9 @@
 			cls_property_integer int_prop;
 
 			is_enabled = new cls_property_boolean("is_enabled", this.module_name);
-			prop = is_enabled;
-			e_properties.add(ref prop);
+			bool_prop = is_enabled;
+			e_properties.add(ref bool_prop);
+			this.is_enabled = bool_prop;
 
 			shutdown_date = new cls_property_date("shutdown_date", this.module_name);
 			prop = shutdown_date;
@@ -323,6 +369,36 @@
 				// A stored id outside 0 to 3 makes the list index throw.
 				action_to_perform.value = get_actions()[action_to_perform_id].ToString();
 			}
+			// A plan saved as enabled comes back only while its date is still ahead. One whose date
+			// passed while the application was closed, or cannot be read, is dropped and saved as
+			// disabled, so a restart never runs the action at once.
+			if (Operators.CompareString(pref.get_param("is_enabled"), "True", false) == 0)
+			{
+				long saved_ticks;
+				bool restored = false;
+
+				if (long.TryParse(pref.get_param("shutdown_date"), out saved_ticks)
+					&& saved_ticks >= DateTime.MinValue.Ticks && saved_ticks <= DateTime.MaxValue.Ticks)
+				{
+					DateTime saved_date = new DateTime(saved_ticks, DateTimeKind.Local);
+
+					if (DateTime.Compare(DateTime.Now, saved_date) < 0)
+					{
+						// The date is set before the plan is enabled, so a tick in between never
+						// sees an enabled plan with an old date.
+						shutdown_date.value = saved_date;
+						remaining_minutes.value = (int)DateAndTime.DateDiff(DateInterval.Minute, DateTime.Now, saved_date);
+						is_enabled.value = true;
+						restored = true;
+					}
+				}
+
+				if (!restored)
+				{
+					pref.set_param("is_enabled", "False");
+					pref.save();
+				}
+			}
 		}
 
 		public override void create_objects()
@@ -335,6 +411,9 @@
 			// The empty default is the case load_pref treats as no saved action.
 			pref.add_parameter("action_to_perform", "", DomotixTools.cls_pref.enum_parameter_type.integer, "Action planifiee", "", false, "", "Tous");
 			pref.add_parameter("screensaver_delay", "5", DomotixTools.cls_pref.enum_parameter_type.integer, "Delai d'inactivite avant d'afficher l'economiseur d'ecran", "", false, "", "Tous");
+			pref.add_parameter("is_enabled", "False", DomotixTools.cls_pref.enum_parameter_type.boolean, "Planification activee", "", false, "", "Tous");
+			// The empty default is the case load_pref treats as no saved plan date.
+			pref.add_parameter("shutdown_date", "", DomotixTools.cls_pref.enum_parameter_type.integer, "Date de la planification", "", false, "", "Tous");
 
 			pref.save();
 		}
@@ -512,6 +591,22 @@
 			this.pref.save();
 		}
 
+		private void is_enabled_evt_value_has_changed()
+		{
+			// tim_Tick clears is_enabled before running the action, so this also records on the
+			// timer thread that the plan was carried out.
+			this.pref.set_param("is_enabled", is_enabled.value ? "True" : "False");
+			this.pref.save();
+		}
+
+		private void shutdown_date_evt_value_has_changed()
+		{
+			// Stored as ticks of local time so load_pref reads it back without depending on the
+			// culture's date format.
+			this.pref.set_param("shutdown_date", shutdown_date.value.Ticks.ToString());
+			this.pref.save();
+		}
+
 		public override void declare_events(ref col_event e_events)
 		{
 			base.declare_events(ref e_events);
